PaintAlter and PaintSpecial on svg_centrifugation draw nothing and say nothing, so a blank result looks just like a rendering fault. In debug builds, tell the developer which variant was requested and that this figure has none, without flooding the output on repeated repaints.

Both PaintAlter and PaintSpecial are overrides with empty bodies: they accept a Graphics and return. Whoever asks for one of these variants gets an untouched surface, with no exception and no message. From the outside that is the same picture as a bad transform, a clip that excludes the figure or a wrong colour, so the first step of any investigation is wasted on finding out that the figure simply has no such variant.

I want the two methods to keep drawing nothing and only to announce it. Throwing NotImplementedException would be louder, but callers probably invoke these methods on every figure alike, and an empty variant has to remain harmless for them. Debug.WriteLine suits this better: it reaches whatever listeners a developer has attached, and its calls are compiled out when DEBUG is not defined. The one new requirement is the System.Diagnostics import.

Paint methods tend to run on every repaint, so an unconditional message would bury everything else. I keep one bool per variant and write only on the first call to each. The flags are separate because a figure asked for its altered form and later for its special form should report both; a single shared flag would hide the second. They are instance fields, so a newly created figure reports again, which I accept because it shows that a fresh object took the same path.

Take three PaintAlter calls followed by one PaintSpecial call on the same instance. Under the present lines the output is empty. Under the new ones a debug build writes two lines, one naming PaintAlter and one naming PaintSpecial, and the second and third PaintAlter calls stay silent. A test should attach a trace listener, make those calls and pin down exactly those two messages, and also check that a bitmap behind the Graphics is unchanged, since g is still never touched in either method.

@@ -4,6 +4,7 @@
  * mode and point array fields from the SVG base, setting them again before each shape. PaintAlter
  * and PaintSpecial draw nothing.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -59,13 +60,29 @@
             g.ResetTransform();
         }
 
+        // Set once the missing variant has been reported, so that repaints do not repeat it.
+        private bool _alterReported;
+        private bool _specialReported;
+
         public override void PaintAlter(Graphics g)
         {
+            // This figure has no altered form; say so, because the result is a blank surface.
+            if (!_alterReported)
+            {
+                _alterReported = true;
+                Debug.WriteLine("svg_centrifugation: PaintAlter has no drawing for this figure, nothing is drawn.");
+            }
             
         }
 
         public override void PaintSpecial(Graphics g)
         {
+            // This figure has no special form either.
+            if (!_specialReported)
+            {
+                _specialReported = true;
+                Debug.WriteLine("svg_centrifugation: PaintSpecial has no drawing for this figure, nothing is drawn.");
+            }
             
         }
 
